A migration target is one thing, a port on a node, but a request only takes it as two separate strings. Setting the node and forgetting the port passes the Required check, and by the documented rule the migration call then fails. Callers should be able to set and read the whole target as a single `Destination` text in the form `node:port`, with text that does not fit that form refused straight away. `DestinationNode` and `DestinationPort` must keep working as they do now, and the request sent to the server must gain no new element.

The request describes where the interface goes through two independent strings, `DestinationNode` and `DestinationPort`, backed by `DestinationNodeField` and `DestinationPortField`. Only the node carries `[Required]`. The port carries nothing but its `XmlElement` attribute, although its own comment says that a request with a node and no port makes the API fail. Since the node is always demanded locally, a forgotten port is in practice always the failing case.

Take a caller who sets `DestinationNode` to "node2" and forgets the port. Under the present attributes nothing marks that as incomplete, so the request probably goes out with `destination-node` alone, and the server is the first to object. The caller had one thing in mind, a port on a node, and the class gave no way to say it as one thing.

The obvious alternative is to put `[Required]` on `DestinationPort`. I don't want that. It would reject requests that pass local validation today, and the comment on `SourceNode` describes a legacy case in which the port is deliberately an empty string. I don't know from here whether the validator treats an empty string as missing, so that attribute could break a documented use. An additional way to state the target leaves existing callers alone.

So I add a string property, `Destination`, that reads and writes the pair as `node:port`. It holds no state of its own. The getter builds the text from the two existing fields and the setter fills those same fields, so the combined form and the separate properties cannot drift apart. Had I kept a third field, assigning `DestinationPort` afterwards would leave a stale combined text behind.

The property has to be marked `[XmlIgnore]`. It is public and writable, so the serializer would otherwise emit an element for it that the API does not define. `ForceSpecified` follows the same approach in this class, being public for callers but ignored as an element. With the attribute in place, setting "node2:e0d" yields the same two elements as setting the node and the port by hand.

For "node2:e0d" the first colon is at index 5, so the node becomes "node2" and the port becomes "e0d", and reading the property gives "node2:e0d" again. For plain "node2" there is no colon, `IndexOf` returns -1, and the setter throws an `ArgumentException` that quotes the text. That is the forgotten port from before, now caught on the line where it is written.

The condition `separatorIndex <= 0` also covers ":e0d", where the colon is at index 0 and the node would be empty. A text with two colons, such as "node2:e0d:1", is refused because the first and last colon differ, and I would rather refuse it than guess which one divides the parts. Both checks come before either field is assigned, so a refused text leaves the previous destination untouched.

A trailing colon is different. "node2:" gives the node "node2" and an empty port, which I accept because the `SourceNode` comment depends on an empty port being expressible. Someone who types that colon has stated that the port is empty, whereas someone who types "node2" has probably forgotten it. The getter follows the same distinction: it tests the port against null only, so an empty port reads back as "node2:".

While the node is missing or empty, or the port is null, the getter returns null. Returning just "node2" for a half-filled request would be a text that the setter itself refuses, and it would hide the very gap this is about. One odd case remains: a node assigned through `DestinationNode` that itself contains a colon gives a combined text that cannot be assigned back. I leave that, because policing the existing property would change its behaviour.

Assigning null or an empty string clears both fields. Treating the two alike is deliberate, since scripting callers often cannot easily tell them apart, and the outcome is safe: the node is then null, and the existing `[Required]` on `DestinationNode` still applies to it. I put no `[Required]` on `Destination` itself, because callers who fill the two separate properties with a node only would then read null there and start failing a check they pass today.

The comments need to keep up. The class summary should mention the combined form, the two destination properties should point to it, and the port comment is the right place to say that `Destination` does not accept a node without a port. The `SourceNode` comment gains the spelling for the empty port, since a reader there would otherwise have to work it out. One thing still has to be checked elsewhere: if anything walks the public properties of request classes by reflection, it will now meet one more string property.

A test should pin the split of "node2:e0d" into both properties and the rebuilt text after `DestinationPort` is changed to "e0c", which should read "node2:e0c". It should show that "node2", ":e0d" and "node2:e0d:1" throw and leave earlier values in place, that "node2:" gives an empty rather than a null port, and that null clears both. Finally, serializing a request filled through `Destination` should match one filled through the two properties, with no extra element.

@@ -11,6 +11,8 @@
     ///non-disruptive migration, any communication using the old IP address on the old node and port is disrupted until
     ///new connection is established using the new IP addres on the new destination node and port. A no-revert interface
     ///cannot be migrated to a different node using "net-interface-migrate".
+    ///The destination can be given either through DestinationNode and DestinationPort, or in one step through
+    ///Destination as "node:port".
     /// </summary>
     [XmlRoot("net-interface-migrate")]
     public class NetInterfaceMigrate : NaApi<NetInterfaceMigrateResult>
@@ -22,6 +24,11 @@
         private string DestinationNodeField;
         private string DestinationPortField;
         /// <summary>
+        /// Divides node and port in the combined Destination text. Destination has no field of its own, it
+        /// always works on the two fields above, so the combined and the separate forms cannot disagree.
+        /// </summary>
+        private const char DestinationSeparator = ':';
+        /// <summary>
         /// Force and ForceSpecified travel together: the setter keeps them in step, so a null Force
         /// leaves the force element out of the request rather than sending false.
         /// </summary>
@@ -39,6 +46,7 @@
         /// <summary>
         ///An optional argument for the destination node. If destination node is not given, the interface may fail the
         ///migration if there are more than one node availble for the destination the interface may be migrated to.
+        ///Setting Destination fills this property together with DestinationPort.
         /// </summary>
         [XmlElement("destination-node")]
         [Required]
@@ -58,6 +66,8 @@
         ///Destination port to which the interface must be migrated. If destination port is not given, and if the
         ///destination node is not specified, the source port name is used as the destination port name for migration. If
         ///destination node is specified but the destination port isn't specified, "net-interface-migrate" API fails.
+        ///Setting Destination fills this property together with DestinationNode, and does not accept a node without
+        ///a port.
         /// </summary>
         [XmlElement("destination-port")]
         public string DestinationPort
@@ -69,6 +79,56 @@
             set
             {
                 DestinationPortField = value;
+            }
+        }
+
+        /// <summary>
+        ///Destination node and port given together in the form "node:port", for example "node2:e0d". This is only a
+        ///shorthand: it is never sent itself. Setting it fills DestinationNode and DestinationPort, and reading it
+        ///puts the two together again, or gives null while one of them is missing.
+        ///Null or an empty string clears both. "node2:" stands for an empty port, which is not the same as no port.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///The text has no colon, has nothing before the colon, or has more than one colon.
+        /// </exception>
+        [XmlIgnore]
+        public string Destination
+        {
+            get
+            {
+                // A node without a port has no combined form; an empty port does, as "node:".
+                if (string.IsNullOrEmpty(DestinationNodeField) || DestinationPortField == null)
+                {
+                    return null;
+                }
+
+                return DestinationNodeField + DestinationSeparator + DestinationPortField;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    DestinationNodeField = null;
+                    DestinationPortField = null;
+                    return;
+                }
+
+                // Both checks come before the assignments, so a refused text leaves the
+                // previous destination as it was.
+                int separatorIndex = value.IndexOf(DestinationSeparator);
+                if (separatorIndex <= 0)
+                {
+                    throw new ArgumentException(
+                        "Destination must have the form node:port, but was \"" + value + "\".", "value");
+                }
+                if (value.LastIndexOf(DestinationSeparator) != separatorIndex)
+                {
+                    throw new ArgumentException(
+                        "Destination must contain only one colon, but was \"" + value + "\".", "value");
+                }
+
+                DestinationNodeField = value.Substring(0, separatorIndex);
+                DestinationPortField = value.Substring(separatorIndex + 1);
             }
         }
 
@@ -118,6 +178,7 @@
         /// <summary>
         ///An optional argument used only when port is specified as empty string while migrating LIFs hosting CIFS data
         ///traffic from one node to another node in legacy minicluster (Data ONTAP GX).
+        ///With Destination, the empty port is written as a trailing colon, for example "node2:".
         /// </summary>
         [XmlElement("source-node")]
         public string SourceNode
